Editing a goods, service or project amount in the budget grid does more work than it needs to. Each change builds a business object that nothing uses, turns the entered value into text again and again, and fetches the same grid row repeatedly to read one usable amount. The goods over-budget scan also reads and converts the usable amount of rows that can never count as over. Please make handling an amount change cheaper so that entry stays responsive on long indicator lists. Accepted input, remaining amounts, warnings and over-budget results must stay exactly as they are.

The work that matters here sits in gridView1_CellValueChanged, because it runs whenever one of the three amount columns changes. Loading the form or picking an indicator happens rarely by comparison, while a user filling in a plan goes through this handler for every figure. So I look at what one amount change costs and remove what adds nothing to the answer.

The first cost is the BudgetInfoBll built as soon as the handler recognises an amount column. It is created before the check that the table has any rows, and nothing in the handler goes on to use it. At best that is a wasted allocation; if its constructor prepares data access, it is more. I expect the constructor to have no side effect that anyone depends on, though that is worth a quick check. Dropping the local is the simplest saving.

The second cost is the entered value. The condition that filters out empty text, a lone minus, a lone plus and a lone point calls e.Value.ToString() once for each comparison, and the parse calls it again. If the cell holds 600, all four comparisons run and the value becomes text five times. If the grid hands over a boxed number, each of those is a full number formatting. I take the text once, compare that, and parse that. The same text reaches double.Parse, so makeValue is still 600.

Reading the text once also makes the IsNullOrDBNull test in front of the parse pointless. DBNull yields empty text, which the condition has already turned away, so the NaN alternative is never reached from there. A null e.Value fails at the ToString call in the present code, and it fails at the same call afterwards. I leave that alone, since the aim is less work and not different handling of input.

The third cost repeats in all three categories. To read the usable amount, each branch calls gridView1.GetDataRow(e.RowHandle) and indexes the column by name just to test for a missing value, then does both again to get the text. The handler already holds that row as curRow, the row it writes the entered amount into, and nothing between the two reads changes it. Reading the value once from curRow and passing it to a small parser replaces two row fetches and two column reads with a single column read.

I put the conversion in one private static method because the three branches and the goods scan all apply the same rule: missing or empty counts as 0, anything else is trimmed and parsed. It would be tempting to skip text altogether and return a double directly, or to give the derived columns a numeric type. I avoid both. A value that passes through text can differ in its last digits from the raw double, and other parts of the form probably write these columns too, so a new column type could reach further than this task should.

The fourth cost is IsAnyRowOverGoods, which walks the table until it finds a row over budget, so with nothing over it visits every row. It looks up both columns by name on each row and parses the usable amount before finding out whether the entered amount is negative. Negative amounts never count as over, so that parse is thrown away. I resolve the two DataColumn objects once before the loop, read the entered amount first, and move on at once when it is below zero.

Take two rows, one with usable "500" and amount -50, the other with usable "300" and amount 300. Today both usable texts are parsed; the first row is rejected by make >= 0, the second because 300 - 300 is not below zero, and the method returns false. With the new order only "300" is parsed and the result is still false. Raise the second amount to 301 and both versions return true on that row.

The turned-around condition needs care with NaN. At present a NaN amount fails make >= 0 and is not counted. In the new form it is not below zero, so the usable amount is read, but the subtraction gives NaN and NaN < 0 is false, so it is still not counted. The one other shift is that malformed usable text on a negative row is no longer parsed and so no longer throws; these columns hold computed amounts, so I do not expect that text to occur.

A test should pin results rather than speed: usable "500" with 600 entered leaves -100 and reports over, 500 leaves 0 and does not, and an empty usable amount counts as 0 in each category. Scan cases should cover a negative row ahead of an over-budget one, plus a table with nothing over. Constructors, DeleteBudget and the Load handler, which other parts of the form and the tests rely on, keep their signatures, so no caller has to change.

@@ -398,7 +398,6 @@
                 e.Column.Name == colServicesMakeMoney.Name ||
                 e.Column.Name == colProjectMakeMoney.Name)
             {
-                var budgetBll = new BudgetInfoBll();
                 // Edits are ignored when there are no rows, when the row cannot be found, or when
                 // the row has no fund type.
                 if (_tableBudgetInfo != null && _tableBudgetInfo.Rows.Count > 0)
@@ -417,18 +416,16 @@
                     // A lone sign or decimal point is partial input that double.Parse would
                     // reject, so such values skip the per-category checks. They still reach the
                     // re-summing of MAKE_AMOUNT below.
-                    if (!string.IsNullOrEmpty(e.Value.ToString()) && e.Value.ToString() != "-" && e.Value.ToString() != "+" && e.Value.ToString() != ".")
+                    string inputText = e.Value.ToString();
+                    if (!string.IsNullOrEmpty(inputText) && inputText != "-" && inputText != "+" && inputText != ".")
                     {
-                        double makeValue = e.Value.IsNullOrDBNull() ? double.NaN : double.Parse(e.Value.ToString());
+                        // DBNull gives empty text, which the condition above has already excluded.
+                        double makeValue = double.Parse(inputText);
                         if (e.Column.Name == colGoodsMakeMoney.Name)
                         {
                             // Usable amounts are stored as text in the derived column. A missing
                             // value is read as 0.
-                            string usedGoodsMoney = gridView1.GetDataRow(e.RowHandle)["_usable_goods"].IsNullOrDBNull()
-                                                        ? string.Empty
-                                                        : gridView1.GetDataRow(e.RowHandle)["_usable_goods"].ToString();
-
-                            double goodsMoney = string.IsNullOrEmpty(usedGoodsMoney) ? 0 : double.Parse(usedGoodsMoney.Trim());
+                            double goodsMoney = ParseUsableAmount(curRow["_usable_goods"]);
                             // Only non-negative amounts are checked against the usable amount.
                             // Negative amounts take the adjustment path below.
                             if (makeValue >= 0)
@@ -503,10 +500,7 @@
                         else if (e.Column.Name == colProjectMakeMoney.Name)
                         {
                             // Same check as the goods column, using the project usable amount.
-                            string usedProjectMoney = gridView1.GetDataRow(e.RowHandle)["_usable_project"].IsNullOrDBNull()
-                                                          ? string.Empty
-                                                          : gridView1.GetDataRow(e.RowHandle)["_usable_project"].ToString();
-                            double projectMoney = string.IsNullOrEmpty(usedProjectMoney) ? 0 : double.Parse(usedProjectMoney.Trim());
+                            double projectMoney = ParseUsableAmount(curRow["_usable_project"]);
                             if (makeValue >= 0)
                             {
                                 curRow["MAKE_PROJECT_TYPE"] = makeValue;
@@ -562,10 +556,7 @@
                         {
 
                             // Same check as the goods column, using the service usable amount.
-                            string usedServiceMoney = gridView1.GetDataRow(e.RowHandle)["_usable_service"].IsNullOrDBNull()
-                                ? string.Empty
-                                : gridView1.GetDataRow(e.RowHandle)["_usable_service"].ToString();
-                            double serviceMoney = string.IsNullOrEmpty(usedServiceMoney) ? 0 : double.Parse(usedServiceMoney.Trim());
+                            double serviceMoney = ParseUsableAmount(curRow["_usable_service"]);
                             if (makeValue >= 0)
                             {
                                 curRow["MAKE_SERVICE_TYPE"] = makeValue;
@@ -640,19 +631,35 @@
         /// </summary>
         private bool IsAnyRowOverGoods()
         {
+            // Both columns are resolved once, so the loop does not look them up by name for every
+            // row.
+            DataColumn makeColumn = _tableBudgetInfo.Columns["MAKE_GOODS_TYPE"];
+            DataColumn usableColumn = _tableBudgetInfo.Columns["_usable_goods"];
             foreach (DataRow row in _tableBudgetInfo.Rows)
             {
-                string usable = row["_usable_goods"].IsNullOrDBNull() ? string.Empty : row["_usable_goods"].ToString();
-                double goodsMoney = string.IsNullOrEmpty(usable) ? 0 : double.Parse(usable.Trim());
-                double make = row["MAKE_GOODS_TYPE"].ConvertToNullableDouble() ?? 0;
-                // A negative amount is an adjustment, which is why the check requires make to be
-                // zero or more.
-                if (make >= 0 && goodsMoney - make < 0)
+                double make = row[makeColumn].ConvertToNullableDouble() ?? 0;
+                // A negative amount is an adjustment and never counts as over, so its usable
+                // amount is not parsed at all.
+                if (make < 0)
+                {
+                    continue;
+                }
+                if (ParseUsableAmount(row[usableColumn]) - make < 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts the value of a derived usable-amount column to a number. The value is held as
+        /// text, and a missing or empty one counts as 0. For example, "500" gives 500.
+        /// </summary>
+        private static double ParseUsableAmount(object pValue)
+        {
+            string usable = pValue.IsNullOrDBNull() ? string.Empty : pValue.ToString();
+            return string.IsNullOrEmpty(usable) ? 0 : double.Parse(usable.Trim());
         }
 
         /// <summary>
